The daily bonus analytics only look at the first item of a reward. When a bonus day grants several things at once, such as coins and a booster, the view and take events name just the first one, and the other quantities are lost, so the numbers understate what players receive.

Both events should describe the whole reward: every recognised item type named once in the label, comma-separated in item order, and quantities belonging to the same field added up. Rewards with a single item must be reported exactly as today. A reward without items should be sent with an empty label instead of failing.

Both send methods take `reward.ToNodeItems()[0]` and pass its type and quantity to `GetLabelAndValues`. Whatever sits at index 1 and beyond never reaches the event. The method returns a collection and the class only ever reads one element of it, so the loss is silent: the event looks complete, has a sensible label and a sensible quantity, and simply leaves out the rest of the bonus.

Take a reward with Coins 100, Tornado 2 and Dolphin 1. Today the view event gets the label "get coins" and `value3` = 100, and nothing is written to `value5`. The take event has the same gap, with `coin_operations` = 100 and `item_operations` untouched. I want the label to read "get coins, get tornado, get dolphin", with 100 in the coin field and 3 in the booster field. For a lone Tornado 2, the label stays "get tornado" and the booster field stays 2.

The mapping from type to label and field is already shared by the two events, which in that step differ only in the fields they hand over by ref. So the loop over items belongs in that shared step and not in each send method. `GetLabelAndValues` therefore takes the whole `RewardData` with the same three ref fields, and the switch becomes a per-item helper that returns the item's label and adds its quantity to a running total. An alternative is to send one event per item, but that would multiply the number of views and takes, and anyone counting events 10.10 and 10.11 would see more windows opened than there were. One event per window action has to hold.

The switch assigns with `=`, which is right for one item but wrong in a loop: Tornado 2 followed by Dolphin 1 would leave 1. It needs to accumulate. Adding straight onto the event fields would rely on a fresh `AnalyticsEvent` starting them at zero, which is probably so but is not something I want single-item results to rest on. Nullable totals avoid the question. A total starts as null, the first matching item turns it into its quantity, later ones add to it, and at the end the field is overwritten only when the total has a value. That keeps the present rule that a field without a matching item is left alone, and a matching item with quantity 0 still writes 0.

Labels need a little care. Two coin items should not produce "get coins, get coins", so each label is kept once while both quantities count: Coins 100 and Coins 50 give "get coins" and 150. A type the switch does not know returns an empty string, and that must not leave a stray separator, so empty labels are skipped. If such a type comes first and coins second, the label is now "get coins", where today it is empty. ScratchTicket still contributes only its label, because it has no field for its quantity.

A reward with no items fails today at the `[0]` index before anything is sent. With a loop, there is nothing to visit, so the label is empty, no quantity field is written, and the event still goes out with its day and screen. That is reasonable for analytics, which should not be what breaks a bonus window.

For callers nothing changes in shape. The daily bonus window passes its reward data and bonus day to both methods, and those signatures stay. What does change is the text of `event_label` for mixed rewards, so any report that matches labels exactly has to be checked for the comma-separated form. Several boosters share one field, so their individual quantities are not separable; that follows from the event having a single booster field.

A test should pin down the single-item case for each known type on both events, the mixed reward above, two items of the same type, an unknown type next to a known one, and an empty reward. The class comment also has to stop speaking of the first item, and the helper's comment has to describe adding instead of writing.

@@ -1,11 +1,12 @@
 /*
- * Builds and sends the view and take events of the daily bonus window, using the reward's first
- * item. Both events map the reward type to a label and write the quantity into one of three int
+ * Builds and sends the view and take events of the daily bonus window, using every item of the
+ * reward. Both events join the labels of the reward types and sum the quantities into three int
  * fields by ref. The view event puts coins and boosters into value3 and value5, while the take
  * event uses coin_operations and item_operations, and steps go to event_value in both. The day is
  * reported as day + 1.
  */
 using System;
+using System.Collections.Generic;
 public class DailyBonusWindowAnalytics
 {
 	public void SendWindowView(RewardData reward, int day)
@@ -14,8 +15,7 @@
 		analyticsEvent.event_id = "10.10";
 		analyticsEvent.event_name = "app daily bonus";
 		analyticsEvent.event_category = "screen view";
-		RewardNodeItem rewardNodeItem = reward.ToNodeItems()[0];
-		analyticsEvent.event_label = GetLabelAndValues(rewardNodeItem.Type, rewardNodeItem.Quantity, ref analyticsEvent.value3, ref analyticsEvent.value5, ref analyticsEvent.event_value);
+		analyticsEvent.event_label = GetLabelAndValues(reward, ref analyticsEvent.value3, ref analyticsEvent.value5, ref analyticsEvent.event_value);
 		analyticsEvent.value4 = day + 1;
 		analyticsEvent.screen = "daily bonus";
 		AppController.GetInstance().AnalyticsSender.SendEvent(analyticsEvent);
@@ -27,42 +27,65 @@
 		analyticsEvent.event_id = "10.11";
 		analyticsEvent.event_name = "app daily bonus";
 		analyticsEvent.event_category = "app gift";
-		RewardNodeItem rewardNodeItem = reward.ToNodeItems()[0];
-		analyticsEvent.event_label = GetLabelAndValues(rewardNodeItem.Type, rewardNodeItem.Quantity, ref analyticsEvent.coin_operations, ref analyticsEvent.item_operations, ref analyticsEvent.event_value);
+		analyticsEvent.event_label = GetLabelAndValues(reward, ref analyticsEvent.coin_operations, ref analyticsEvent.item_operations, ref analyticsEvent.event_value);
 		analyticsEvent.value4 = day + 1;
 		analyticsEvent.screen = "daily bonus";
 		AppController.GetInstance().AnalyticsSender.SendEvent(analyticsEvent);
 	}
 
 	/// <summary>
-	/// Only the field matching the type is written. For example, Tornado with quantity 2 gives "get
-	/// tornado" and boosters = 2. ScratchTicket sets only the label, and any other type returns an
+	/// Joins the labels of all items, each label once, and sums quantities that share a field. A
+	/// field without a matching item is not written.
+	/// </summary>
+	private string GetLabelAndValues(RewardData reward, ref int coins, ref int boosters, ref int steps)
+	{
+		List<string> labels = new List<string>();
+		int? totalCoins = null;
+		int? totalBoosters = null;
+		int? totalSteps = null;
+		foreach (RewardNodeItem item in reward.ToNodeItems())
+		{
+			string label = AddItem(item.Type, item.Quantity, ref totalCoins, ref totalBoosters, ref totalSteps);
+			if (label != string.Empty && !labels.Contains(label))
+			{
+				labels.Add(label);
+			}
+		}
+		coins = totalCoins ?? coins;
+		boosters = totalBoosters ?? boosters;
+		steps = totalSteps ?? steps;
+		return string.Join(", ", labels.ToArray());
+	}
+
+	/// <summary>
+	/// Only the total matching the type is raised. For example, Tornado with quantity 2 gives "get
+	/// tornado" and adds 2 to boosters. ScratchTicket sets only the label, and any other type returns an
 	/// empty label.
 	/// </summary>
-	private string GetLabelAndValues(RewardType type, int quantity, ref int coins, ref int boosters, ref int steps)
+	private string AddItem(RewardType type, int quantity, ref int? coins, ref int? boosters, ref int? steps)
 	{
 		string result = string.Empty;
 		switch (type)
 		{
 		case RewardType.Coins:
 			result = "get coins";
-			coins = quantity;
+			coins = (coins ?? 0) + quantity;
 			break;
 		case RewardType.Dolphin:
 			result = "get dolphin";
-			boosters = quantity;
+			boosters = (boosters ?? 0) + quantity;
 			break;
 		case RewardType.Hoop:
 			result = "get net";
-			boosters = quantity;
+			boosters = (boosters ?? 0) + quantity;
 			break;
 		case RewardType.Tornado:
 			result = "get tornado";
-			boosters = quantity;
+			boosters = (boosters ?? 0) + quantity;
 			break;
 		case RewardType.Steps:
 			result = "get moves";
-			steps = quantity;
+			steps = (steps ?? 0) + quantity;
 			break;
 		case RewardType.ScratchTicket:
 			result = "get scratch ticket";
